Saving a dive site in the edit menu can overwrite good data with input the menu itself treats as no change. A blank latitude or longitude, or a name under three characters, does not count as an edit. Yet if another field has changed and the user saves, the blank coordinate is converted and stored on the waypoint, and the short or empty name replaces the real one. Saving should leave the existing coordinate or name in place in those cases and still store the other edits. Which edits bring up the save button should not change.

The menu has two pieces of logic that should agree and do not. The change check skips a coordinate field when its text is empty, and it looks at the name only when the text has at least three characters. The save step applies neither rule. It assigns the name text as it stands and passes both coordinate texts to ConvertCoordinateStringToValue whatever they contain. So the check says that a blank latitude is nothing to save, and the save then writes it anyway.

The mismatch stays hidden while the blank field is the only thing touched, because neither rule then reports a change for it. It appears as soon as a second field differs. Take a waypoint named "Reef" at latitude 12.5 and longitude 98.25, where the user clears the latitude and types 98.3 as the longitude. The latitude condition is false because the text is empty, the longitude condition is true, and the check returns true. Saving then converts "" and assigns the result to Latitude. What the helper returns for an empty string still has to be checked, probably zero or an exception, but neither is the 12.5 the user never meant to give up. With the new lines Latitude keeps 12.5 and Longitude becomes the converted 98.3.

The name fails in the same way and needs no assumption about a helper. If the user empties the name and changes the longitude, the present code sets SiteInfo.Name to "". A name cut down to "Re" is stored as "Re", although the check treats both as not worth saving. After the change both cases leave "Reef" in place while the new longitude goes through. A name such as "Reef North" passes the length test and is written as before.

I want the save to follow the rules the check already has, so I put each rule in one small method and call it from both sides. Repeating the conditions inside the save would fix today's symptom, but the two copies could drift apart, and a check and a save that disagree are the actual cause here. The length limit becomes a named constant with the same value of three, so the rule for names has a single source.

The other route would be to hide the save button whenever a coordinate is blank or the name is too short. That is stricter, but it changes when the button appears and would block a valid edit to the location or country because of an unrelated blank field. The comment above the coordinate conditions says that an empty field counts as unchanged, so keeping the old value is the reading the code already declares.

Location and country stay as they are. The save assigns both texts directly, and an empty text there is a plausible thing to want, since a site may simply have no location recorded. I also leave non-empty coordinate text alone: it is still converted just as it is now, so input like a lone minus sign behaves as the helper decides. One consequence is worth stating. A site with a two-character name such as "P1" cannot be renamed to "P2" by saving it along with another edit, which works today. The check already refuses to offer that rename on its own, so I accept the consistent answer.

The assignments still happen before OverwriteSite is called, so the waypoint remains the source for whatever is copied onward. The stored site probably takes its values from the waypoint, in which case it receives the kept ones without further work. The location panel controller calls Init and Display, and neither signature needs to move. The description at the top of the file says that saving copies the fields, so it has to mention the two exceptions.

A test should pin down the mixed cases: a blank latitude with a changed longitude, the reverse, and an empty or two-character name with a changed coordinate. Each should assert that the skipped value survives and that the other edit arrives. A name of exactly three characters should be saved, which fixes the boundary. It is also worth asserting that a lone blank coordinate still reports no change, so that the check and the save are held to the same rule.

@@ -3,8 +3,9 @@
  * buttons and field listeners. After that, Display fills the fields from a waypoint and opens the
  * overlay. Every edit checks again whether the save button should show. Saving copies the fields
  * into the waypoint and then into the stored site found by the waypoint's LinkRefID, refreshes the
- * caller and displays the waypoint again. Sites whose metadata says read-only get locked fields
- * and no save or delete button.
+ * caller and displays the waypoint again. A blank coordinate or a too short name is not copied, so
+ * the waypoint keeps its value there. Sites whose metadata says read-only get locked fields and no
+ * save or delete button.
  */
 using System;
 using Assets.QuabeRix.Modules.Analytics.AppBehaviour;
@@ -36,6 +37,10 @@
         private TELBETEC_InputField _longitudeInputField;
         [SerializeField]
         private TELBETEC_InputField _countryField;
+        /// <summary>
+        /// A shorter site name never counts as a change and is never written on save.
+        /// </summary>
+        private const int MinSiteNameLength = 3;
         private DiveSiteRepository _diveSiteRepository;
         private TELBETEC_MenuOverlay _menuOverlay;
         private System.Collections.Generic.List<TMP_InputField> _editFields;
@@ -121,12 +126,33 @@
         {
             // The edits go into the waypoint first, so the waypoint keeps them even if
             // OverwriteSite finds no stored site.
-            _mapWaypointToEdit.MapWaypointInfo.SiteInfo.Name = _siteEditField.InputField.text;
+            // A name or coordinate that HasDataToUpdate would ignore is skipped here too, so the
+            // waypoint keeps its present value.
+            if (HasSiteNameToSave())
+            {
+                _mapWaypointToEdit.MapWaypointInfo.SiteInfo.Name = _siteEditField.InputField.text;
+            }
             _mapWaypointToEdit.MapWaypointInfo.SiteInfo.Location = _locationEditField.InputField.text;
             _mapWaypointToEdit.MapWaypointInfo.SiteInfo.Country = _countryField.InputField.text;
-            _mapWaypointToEdit.Latitude = GeocoordinateHelperUtil.ConvertCoordinateStringToValue(_latitudeInputField.InputField.text);
-            _mapWaypointToEdit.Longitude = GeocoordinateHelperUtil.ConvertCoordinateStringToValue(_longitudeInputField.InputField.text);
+            if (HasCoordinateToSave(_latitudeInputField))
+            {
+                _mapWaypointToEdit.Latitude = GeocoordinateHelperUtil.ConvertCoordinateStringToValue(_latitudeInputField.InputField.text);
+            }
+            if (HasCoordinateToSave(_longitudeInputField))
+            {
+                _mapWaypointToEdit.Longitude = GeocoordinateHelperUtil.ConvertCoordinateStringToValue(_longitudeInputField.InputField.text);
+            }
             OverwriteSite();
+        }
+        // The change check and the save share these two rules, so they cannot disagree about which
+        // input counts.
+        private bool HasSiteNameToSave()
+        {
+            return _siteEditField.InputField.text.Length >= MinSiteNameLength;
+        }
+        private bool HasCoordinateToSave(TELBETEC_InputField coordinateField)
+        {
+            return !coordinateField.InputField.text.IsNullOrEmpty();
         }
         private void OverwriteSite()
         {
@@ -175,13 +201,13 @@
             // An empty coordinate field counts as unchanged, but other text that differs from the
             // default ToString counts as a change, so "12.50" against a stored 12.5 shown as
             // "12.5" still shows save.
-            if (!_latitudeInputField.InputField.text.IsNullOrEmpty() && _latitudeInputField.InputField.text != _mapWaypointToEdit.Latitude.ToString())
-                return true;
-            if (!_longitudeInputField.InputField.text.IsNullOrEmpty() && _longitudeInputField.InputField.text != _mapWaypointToEdit.Longitude.ToString())
-                return true;
-            // Names shorter than three characters never count, and changes only in case are
+            if (HasCoordinateToSave(_latitudeInputField) && _latitudeInputField.InputField.text != _mapWaypointToEdit.Latitude.ToString())
+                return true;
+            if (HasCoordinateToSave(_longitudeInputField) && _longitudeInputField.InputField.text != _mapWaypointToEdit.Longitude.ToString())
+                return true;
+            // Names shorter than MinSiteNameLength never count, and changes only in case are
             // ignored, so "Reef" to "REEF" shows no save.
-            if (_siteEditField.InputField.text.Length >= 3 && _siteEditField.InputField.text.ToLower() != _mapWaypointToEdit.MapWaypointInfo.SiteInfo.Name.ToLower())
+            if (HasSiteNameToSave() && _siteEditField.InputField.text.ToLower() != _mapWaypointToEdit.MapWaypointInfo.SiteInfo.Name.ToLower())
                 return true;
             // A null location compares as empty, so an empty field against a missing location
             // counts as unchanged.
